PrintArray and PrintDictionary only format the outermost level. When an element, key or value is itself an array, list or dictionary, the log shows its type name, such as System.Int32[], instead of its contents. We want nested collections printed in the same bracketed style, at any depth and with the shape of multidimensional arrays kept. A large nested buffer must not flood a log line, so nested collections should be cut after 32 items with the total stated, and a collection that contains itself must not hang or crash the call. Output without nested collections must stay exactly as it is.

Both printing helpers build their text the same way: open a bracket, walk the elements, put a comma and a space before every element but the first, close the bracket. PrintArray hands each element to StringBuilder.Append, and because the element has the open type K, that call binds to the object overload, which writes whatever ToString returns. PrintDictionary calls ToString on the key and appends the value found under it, again through the object overload since V is open.

That is fine for numbers, strings and classes with a useful ToString. Arrays, List and Dictionary do not override ToString, so they fall back to their type name. A Dictionary<string, int[]> holding 80 and 443 under "ports" prints as "[ports=System.Int32[]]" today. The reader of the log learns the type, which is already in the source, and not the two numbers, which is why someone printed the dictionary. With the new lines the same call gives "[ports=[80, 443]]".

The formatting needs to recurse, and the two loops are near copies of each other. I could replace the append in each loop with a call to a value formatter, but the formatter would then need its own array loop and dictionary loop for the inner levels, leaving four loops to keep in step. Instead both public helpers keep their null check and their builder, and pass the collection to one shared routine that also serves every nested level. An outer and an inner array then cannot drift apart in style.

The delicate decision is which values to open up. Testing for IEnumerable is too wide: a string is enumerable, and so is a lazy query, which would be executed merely because it was logged. Testing for the non-generic ICollection excludes strings and covers arrays, List and Dictionary. The price is that a set type offering only the generic collection interface keeps printing its type name. I accept that, because the need here is arrays, lists and dictionaries.

ICollection alone is still not quite right. A class can derive from List and override ToString to say something better than a bracketed dump, and today that text is what appears. So a value is expanded only when its own text equals the string form of its runtime type, which is exactly the useless case. Everything else is appended as the text it produced, so an int, a string or a class with its own ToString reads as before. Keys go through the same path, so an array used as a key becomes readable too.

Null elements need care. Appending a null object writes nothing, so PrintArray on an object array holding 1, a list of "a" and "b", and null ends with a comma, a space and the closing bracket. It is tempting to write "null" there, since a null argument at the top level gives that word. But it would alter lines that have no nesting at all, and that output is meant to stay. The value formatter therefore returns without writing for null, and the example becomes "[1, [a, b], ]", with only the list's part different.

Recursion brings a danger the flat code does not have. An object array can hold itself, and a list can be reached again through a dictionary inside it. Today that merely prints a type name; a naive recursive version would overflow the stack, and that cannot be caught. I keep a list of the collections whose brackets are still open, and when one of them turns up again I write "[...]" and go no further. The comparison is by reference, because a collection may define equality by content, and an equal but distinct collection is not a cycle.

A fixed depth limit would be simpler, but it would hide legitimate deep data, and an array holding itself twice would still double its output at every level until the limit. Tracking open collections stops at the first repeat. Each collection leaves the list once its bracket is closed, so the same list placed in two sibling positions prints in full both times. The list is created per call, so there is no new shared state and nothing to clean up if an exception escapes.

The other danger is size. A nested byte array used to cost a few characters however long it was, and now a buffer of 65536 bytes would become one enormous line. Nested collections therefore stop after 32 items and state their total. A nested array counting from 0 to 39 prints 0 to 31 and then "... (40 items)" before the bracket closes. Exactly 32 items print whole, because the cut is only made when a thirty-third one is reached. The outermost collection has no limit, since both helpers print it in full today and a caller may depend on that.

Multidimensional arrays deserve their own branch. Enumerating a two by two grid yields four values in a row, so going through the ordinary item loop would print "[1, 2, 3, 4]", which looks like a different array. Walking one dimension at a time gives "[[1, 2], [3, 4]]", the same as a jagged array with the same contents. The walk adds each dimension's lower bound, because such arrays need not start at zero, and the limit of 32 applies to each dimension separately. The outermost argument of PrintArray is always one-dimensional by its type, so this branch only concerns nested values.

The dictionary loop now enumerates entries instead of walking Keys and looking up each value. For a Dictionary both follow the same enumeration order, so flat output such as "[a=1, b=2]" is unaffected. It needs the System.Collections namespace for the non-generic interfaces and DictionaryEntry. The generic names differ in arity, so having both namespaces imported creates no ambiguity.

One effect is worth stating in the comment on the value formatter. Printing now enumerates nested collections, so a nested list or dictionary that another thread changes at that moment can throw InvalidOperationException, where before only its type name was read. PrintDictionary already carries that risk for its own argument. Swallowing the exception would leave half a line in the log with no hint why, so I let it propagate and say so.

The signatures and the "null" result for a null argument do not move, so code that compiles against these helpers still does. The uses I know of call SafeClose and Substring, which this work leaves alone. Whoever calls the two print helpers still has to be checked, mainly for anything that parses the text instead of just logging it; since the helpers are internal and exist for logs, that is probably nobody.

Tests should pin the flat cases first: "[1, 2, 3]", "[a=1, b=2]", "[]" for an empty array, "null" for null, and an empty slot for a null element. Then come the nested ones: an array value in a dictionary, a dictionary in an array, a two by two grid, a nested list of 32 and one of 33 items, an outermost array longer than 32, an object array containing itself, which should give "[[...]]", one list used twice side by side, and a List subclass whose own ToString must survive.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for hex conversion, random digit passwords, searching and slicing StringBuilder
  * text, comparing files by SHA-256, closing streams and sockets and stopping threads while
- * ignoring errors, finding free drive space, and formatting arrays and dictionaries for logs. The
- * class is abstract and keeps one piece of shared state: the random number generator used for
- * passwords.
+ * ignoring errors, finding free drive space, and formatting arrays and dictionaries for logs,
+ * including the arrays, lists and dictionaries nested inside them. The class is abstract and keeps
+ * one piece of shared state: the random number generator used for passwords.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,10 @@
 namespace CALSARIX {
 	public abstract class Utils {
 		private static RandomNumberGenerator random = RandomNumberGenerator.Create();
+
+		// A collection nested inside a printed array or dictionary shows at most this many items, so
+		// that one large buffer cannot flood a log line. The outermost collection has no limit.
+		private const int MaxNestedItems = 32;
 
 		public static string BytesToHexString(byte[] bytes) {
 			return BytesToHexString(bytes, 0, bytes.Length);
@@ -261,46 +266,141 @@
 		}
 
 		/// <summary>
-		/// Formats as "[1, 2, 3]", and a null array gives "null".
+		/// Formats as "[1, 2, 3]", and a null array gives "null". Elements that are arrays, lists
+		/// or dictionaries are written out in the same style, so {{1, 2}, {3}} gives
+		/// "[[1, 2], [3]]". A null element leaves its place empty.
 		/// </summary>
 		internal static string PrintArray<K>(K[] arr) {
 			if (arr == null) {
 				return "null";
 			}
 			StringBuilder s = new StringBuilder();
-			s.Append("[");
-			int i = 0;
-			foreach (K ss in arr) {
-				if (i != 0) {
-					s.Append(", ");
-				}
-				s.Append(ss);
-				i++;
-			}
-			s.Append("]");
+			AppendCollection(s, arr, int.MaxValue, new List<object>());
 			return s.ToString();
 		}
 
 		/// <summary>
 		/// Formats as "[a=1, b=2]" in the dictionary's enumeration order, and a null dictionary
-		/// gives "null".
+		/// gives "null". Keys and values that are arrays, lists or dictionaries are written out in
+		/// the same style, for example "[a=[1, 2], b=[c=3]]". A null value leaves nothing after
+		/// the equals sign.
 		/// </summary>
 		internal static string PrintDictionary<K, V>(Dictionary<K, V> dict) {
 			if (dict == null) {
 				return "null";
 			}
 			StringBuilder s = new StringBuilder();
+			AppendCollection(s, dict, int.MaxValue, new List<object>());
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends a collection in square brackets. The list "open" holds the collections whose
+		/// brackets are not closed yet. When one of them turns up again inside itself it is written
+		/// as "[...]", because following it would never end.
+		/// </summary>
+		private static void AppendCollection(StringBuilder s, ICollection items, int limit, List<object> open) {
+			foreach (object outer in open) {
+				// Compared by reference: an equal but separate collection is not a cycle.
+				if (object.ReferenceEquals(outer, items)) {
+					s.Append("[...]");
+					return;
+				}
+			}
+			open.Add(items);
 			s.Append("[");
+			IDictionary dict = items as IDictionary;
+			Array array = items as Array;
+			if (dict != null) {
+				AppendEntries(s, dict, limit, open);
+			} else if (array != null && array.Rank > 1) {
+				AppendDimension(s, array, new int[array.Rank], 0, open);
+			} else {
+				AppendItems(s, items, limit, open);
+			}
+			s.Append("]");
+			open.RemoveAt(open.Count - 1);
+		}
+
+		private static void AppendItems(StringBuilder s, ICollection items, int limit, List<object> open) {
 			int i = 0;
-			foreach (K ss in dict.Keys) {
+			foreach (object item in items) {
 				if (i != 0) {
 					s.Append(", ");
 				}
-				s.Append(ss.ToString()).Append("=").Append(dict[ss]);
+				if (i == limit) {
+					AppendOmitted(s, items.Count);
+					break;
+				}
+				AppendValue(s, item, open);
 				i++;
 			}
-			s.Append("]");
-			return s.ToString();
+		}
+
+		private static void AppendEntries(StringBuilder s, IDictionary dict, int limit, List<object> open) {
+			int i = 0;
+			foreach (DictionaryEntry entry in dict) {
+				if (i != 0) {
+					s.Append(", ");
+				}
+				if (i == limit) {
+					AppendOmitted(s, dict.Count);
+					break;
+				}
+				AppendValue(s, entry.Key, open);
+				s.Append("=");
+				AppendValue(s, entry.Value, open);
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Appends one dimension of a multidimensional array, with a pair of brackets for each
+		/// inner dimension, so a 2 by 2 array gives "[[1, 2], [3, 4]]" and not a flat list. The
+		/// index array holds the position reached in the outer dimensions.
+		/// </summary>
+		private static void AppendDimension(StringBuilder s, Array array, int[] index, int dimension, List<object> open) {
+			int length = array.GetLength(dimension);
+			for (int i = 0; i < length; i++) {
+				if (i != 0) {
+					s.Append(", ");
+				}
+				if (i == MaxNestedItems) {
+					AppendOmitted(s, length);
+					break;
+				}
+				index[dimension] = array.GetLowerBound(dimension) + i;
+				if (dimension == array.Rank - 1) {
+					AppendValue(s, array.GetValue(index), open);
+				} else {
+					s.Append("[");
+					AppendDimension(s, array, index, dimension + 1, open);
+					s.Append("]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the value's own text, or its contents when it is a collection whose text is only
+		/// its type name. Null appends nothing. A nested list or dictionary that another thread
+		/// changes meanwhile can throw InvalidOperationException.
+		/// </summary>
+		private static void AppendValue(StringBuilder s, object value, List<object> open) {
+			if (value == null) {
+				return;
+			}
+			string text = value.ToString();
+			ICollection items = value as ICollection;
+			// A collection class with a ToString of its own keeps the text it chose.
+			if (items != null && text == value.GetType().ToString()) {
+				AppendCollection(s, items, MaxNestedItems, open);
+			} else {
+				s.Append(text);
+			}
+		}
+
+		private static void AppendOmitted(StringBuilder s, int total) {
+			s.Append("... (").Append(total).Append(" items)");
 		}
 	}
 }
